The convenience overloads on IResolver repeat themselves. Every one spells out the same null check for the resolver, those taking a Type add a second, and the unnamed forms of CanResolve and Resolve&lt;T&gt; repeat the bodies of their named forms with a null name. The few lines that matter are buried, and any change to argument checking has to be made in many places. State each rule once, and make the unnamed forms plainly a special case of the named ones. Signatures, results, exception types and reported parameter names must stay as they are.

The class holds six extension methods, and each opens with the same four-line block that throws ArgumentNullException for a null resolver. The two CanResolve overloads and the non-generic Resolve follow it with a second block of the same shape for type. That makes nine copies of one decision, in methods whose real work is mostly a single call. The checks themselves are correct. The trouble is that they take up most of the text, so what distinguishes one overload from another is hard to spot.

There is a second, separate repetition. CanResolve without a name does exactly what CanResolve with a name does when that name is null: same checks, same order, same fresh list of ResolutionFailure. Resolve&lt;T&gt;() relates to Resolve&lt;T&gt;(string name) in the same way, down to the cast. Nothing in the code states that relationship, so a reader has to compare two bodies to establish it, and a later change to one could silently miss the other.

I treat the two repetitions differently. Where a named sibling exists in this class, the unnamed method simply calls it with null and carries no checks of its own. Where there is no sibling to lean on, the checks remain in the method, but each shrinks to one call to a small private helper, ThrowIfNull, which takes the argument and its parameter name. That leaves one throw statement in the class and one resolver call for each named operation.

The non-generic Resolve is the method that could tempt me further. It has no named counterpart among these extensions; it passes straight to the resolver's own two-argument Resolve. I could route Resolve&lt;T&gt; through it, but it always passes a null name, so it could serve only the unnamed generic form, and that form already has a closer relative in the named generic one. Adding a new public named overload just to have something to delegate to would widen the API for no caller's benefit. So it keeps its direct call and only its checks get shorter.

The delegating calls need some care with binding. If I wrote resolver.CanResolve(type, null) in extension form, the compiler would look at instance members of IResolver first, and an applicable instance overload there would win over the extension. Calling CanResolve(resolver, type, null) as an ordinary static method removes that question, because only the methods of this class are candidates, and only one of them takes three arguments. Resolve&lt;T&gt;(resolver, null) is equally unambiguous: with an explicit type argument the non-generic Resolve is out of the running, and the only two-parameter generic candidate takes a string.

The exceptions must not shift. Take CanResolve called statically with a null resolver and typeof(string). Today the first block throws ArgumentNullException with ParamName "resolver". Afterwards the call goes to the named overload, whose first ThrowIfNull receives null and nameof(resolver), so the type and ParamName are identical. With a valid resolver and a null type, both versions give ParamName "type". With both null, the resolver is still reported, because I keep the resolver check ahead of the type check. Delegation works here because the sibling's parameters have the same names; had they differed, the unnamed overload would start reporting a name that is not its own.

The generic path has its own failure modes, and they survive as well. Suppose Resolve&lt;int&gt;() is called and the resolver returns null. Today the unboxing cast throws NullReferenceException. Under the new lines the same typeof(int) and the same null name reach the resolver, and the same cast runs inside the named overload, so the exception is the same. If the resolver returns the string "abc" instead, the cast gives InvalidCastException in both cases. A resolver that returns a boxed 5 yields 5 in both. Exceptions thrown by the resolver itself are not caught before or after.

TryResolve&lt;T&gt; gets only the shorter resolver check. Its out parameter raises the question of definite assignment, but ThrowIfNull either throws or returns normally, and after a normal return the method goes on to assign value on both the success and the failure route, as it does now. I leave the rest of that method alone; it has no duplicate to fold into, and its comments on the cast and on default(T) remain accurate.

Two comments have to move with the code they describe. The remark that failures written to the list are discarded belongs next to the line that creates the list, which is now only in the named CanResolve. The remark on InvalidCastException and NullReferenceException belongs next to the cast, which is now only in the named Resolve&lt;T&gt;. Left where they are, both would sit above a plain delegation and describe something that happens elsewhere. Where they land, they cover the named calls too, for which they are just as true.

One difference does exist: the stack trace. An ArgumentNullException now originates in ThrowIfNull, and the unnamed overloads may show one further frame for the sibling they call. The exception type, message and ParamName are unaffected, and code that depends on the exact top frame is improbable. Static analysers that track null flow may also have to be checked, since they can see through an inline throw more readily than through a helper; that affects warnings at most, not behaviour. The extra call costs next to nothing beside a container lookup.

Tests should pin the contract rather than the layout. For each of the six methods, a null resolver should give ArgumentNullException with ParamName "resolver", and for the three that take a Type, a null type should give "type", with one case where both are null to fix the order. With a recording fake resolver, the unnamed CanResolve and Resolve&lt;T&gt; should be seen to pass a null name exactly once, and the named forms to pass their name through. One wrong-type result and one null result for a value type would hold the cast behaviour in place.

@@ -16,69 +16,37 @@
     {
         public static bool CanResolve([NotNull] this IResolver resolver, [NotNull] Type type)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
-
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            // Any failures written to this list are discarded when the call returns.
-            return resolver.CanResolve(type, null, new List<ResolutionFailure>());
+            return CanResolve(resolver, type, null);
         }
 
         public static bool CanResolve([NotNull] this IResolver resolver, [NotNull] Type type, string name)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
+            ThrowIfNull(resolver, nameof(resolver));
+            ThrowIfNull(type, nameof(type));
 
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
+            // Any failures written to this list are discarded when the call returns.
             return resolver.CanResolve(type, name, new List<ResolutionFailure>());
         }
 
         public static object Resolve([NotNull] this IResolver resolver, [NotNull] Type type)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
-
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
+            ThrowIfNull(resolver, nameof(resolver));
+            ThrowIfNull(type, nameof(type));
 
             return resolver.Resolve(type, null);
         }
 
         public static T Resolve<T>([NotNull] this IResolver resolver)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
-
-            // The cast throws InvalidCastException if the resolved object is not a T. It throws
-            // NullReferenceException if the result is null while T is a non-nullable value type.
-            return (T) resolver.Resolve(typeof(T), null);
+            return Resolve<T>(resolver, null);
         }
 
         public static T Resolve<T>([NotNull] this IResolver resolver, string name)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
+            ThrowIfNull(resolver, nameof(resolver));
 
+            // The cast throws InvalidCastException if the resolved object is not a T. It throws
+            // NullReferenceException if the result is null while T is a non-nullable value type.
             return (T) resolver.Resolve(typeof(T), name);
         }
 
@@ -88,10 +56,7 @@
         /// </summary>
         public static bool TryResolve<T>([NotNull] this IResolver resolver, out T value)
         {
-            if (resolver == null)
-            {
-                throw new ArgumentNullException(nameof(resolver));
-            }
+            ThrowIfNull(resolver, nameof(resolver));
 
             if (resolver.TryResolve(typeof(T), null, out var resolved, new List<ResolutionFailure>()))
             {
@@ -106,5 +71,14 @@
             value = default(T);
             return false;
         }
+
+        // Callers pass the name of their own parameter, so the exception reports that name.
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
